The EMP laser code in PoliceChopper says the same things several times over. Hiding the beam is spelled out wherever it is needed, the left and right lane-change handlers have identical bodies, and each quarter of the laser sweep restates its own lock-time fractions and random ring maths. Anyone tuning the sweep has to keep all of those copies in step by hand, and a slip in one would be easy to miss. Please simplify this so each rule is stated once. It must play exactly as it does today: same timings, same beam positions, same lane-change penalty.

The laser has one way of being invisible: both points of the LineRenderer are put on the chopper. The present code writes that as a pair of SetPosition calls in Start, again where the sweep is not being drawn, again while the steering lock counts down, and twice more in the closing else branches of UpdateLaser. Nothing in those pairs says "hide the beam"; a reader has to notice that both indices receive transform.position and draw the conclusion. That is five copies of a single idea.

The lane-change handlers are a plainer case. OnChangeLaneLeft and OnChangeLaneRight test the same three flags and subtract the same GETAWAY_CHOPPER_LANE_CHANGE_EMP_TIME_ADD. Only the first one carries the comment explaining why. Direction plays no part in the rule, so two bodies only create the chance that one side ends up with a different penalty from the other.

The sweep is where the repetition costs most. UpdateLaserPosition switches on _targettingIndex, and each of its four cases does the same two things: check whether _empTimer has passed the end of the current quarter, and otherwise work out how far through the quarter it is. The ends are written as 0.25f, 0.5f, 0.75f and the whole lock time, and the starts as matching fractions in the progress formulas. Changing one boundary today means finding its partner in the next case and changing that too.

Underneath, the cases are one formula. With a stage length of a quarter of the lock time, stage n ends at stageLength * (n + 1) and its progress is (timer - stageLength * n) / stageLength. Stage 0 looks different only because it subtracts nothing, and stage 3 because its end is written as the full lock time. I can therefore replace the switch with one threshold check and one progress expression.

Take a lock time of 4, a timer of 1.5 and stage 1. The present case compares 1.5 with 4 * 0.5, which is 2, does not advance, and computes (1.5 - 1) / 1 = 0.5. The single formula has a stage length of 1, compares 1.5 with 1 * 2, does not advance either, and computes (1.5 - 1 * 1) / 1 = 0.5. The blend that follows gets the same number.

Now take a timer of 2.2, still at stage 1. Today 2.2 is greater than 2, so the current offset becomes the last one, a random point at a quarter of _empLaserRadius is chosen, the index goes to 2 and the method returns. In the new form 2.2 is again greater than 2, the index goes to 2, and the scale works out as 0.75 - 0.25 * 2 = 0.25. The early return stays too, so the beam's far end is not moved on that frame, just as now.

Rounding deserves a thought, because I am swapping lockTime * 0.75f for a quarter multiplied by three. Scaling by a quarter is exact in binary floating point for any sensible lock time, so multiplying by 1, 2, 3 or 4 afterwards gives the same result as the direct fraction. The ring scales of 0.5 and 0.25 are likewise exact. I keep the strict greater-than comparison, so a timer sitting exactly on a boundary still belongs to the earlier stage.

The transitions are not all alike, and I do not want to flatten away the real differences. Entering stages 1 and 2 picks a random point on a smaller ring, while entering stage 3 aims at the centre with a plain Vector3.zero. Asking the ring helper for a scale of zero would give the same vector but would consume an extra random number and shift every later draw. So the centre stays an explicit case in the advance step.

Running past the end of stage 3 is the other special case. It goes back to stage 0 and seeds both offsets from Random.onUnitSphere with y scaled to zero, rather than from the ring formula. Those points can fall inside the radius, so replacing them with ring points would change what the player sees. I move that code as it is, with its comment, and leave the two distributions distinct.

The fresh-sweep check also keeps its condition. Today it lives in the stage 0 case, so a zero current offset means "pick new points" only there. At stage 3 a zero offset is the legitimate centre target, so lifting the test out of the switch without a guard would scatter the beam just as it should settle on the car. The new condition therefore tests _targettingIndex == 0 as well. The start point is still drawn before the target point, so the random sequence is unchanged.

A lane change can pull the timer back below the start of the current stage, or below zero. The present formulas then yield a negative progress value without moving the stage backwards, and the Clamp01 after them turns that into 0. The shared formula does the same: a lock time of 4, a timer of 0.6 and stage 1 give -0.4 either way, and the beam waits at the last offset until the timer catches up.

I considered a table of per-stage fractions and scales instead. It would make uneven stages possible, but nothing here asks for them, and it would restate the regular quarter steps as data. I also leave the branches of UpdateLaser arranged as they are. They decide when the timer runs and when steering is released, and replacing only the repeated beam calls keeps that control flow easy to check against today's behaviour.

For the lane changes I keep both handlers, because they are what gets attached to the two lane events, and have each call one shared method holding the test and the subtraction. The public side of the class does not move. The HUD reads EMPTimer to draw its percentage, and the sweep only ever reads that timer, so the display gets the same values. The new methods are private and take no part in what callers use.

A test should seed the random generator, step the timer through a whole lock period and compare offsets and stage index with those produced today, including a timer exactly on 1, 2 and 3 for a lock time of 4. It should also push the timer past 4 at stage 3 to cover the restart, and confirm that a zero offset there is not treated as a fresh sweep. Finally, one left and one right lane change should each take the same amount off the timer while armed, and nothing once _empFired is true.

@@ -165,8 +165,7 @@
 		_lineRenderer = gameObject.GetComponent<LineRenderer>();
 		_lineRenderer.SetWidth(0.1f, 0.1f);
 		_lineRenderer.SetVertexCount(2);
-		_lineRenderer.SetPosition(0, transform.position);
-		_lineRenderer.SetPosition(1, transform.position);
+		CollapseLaser();
 		
 		_renderers = gameObject.GetComponentsInChildren<Renderer>();
 		
@@ -214,14 +213,18 @@
 	
 	void OnChangeLaneLeft()
 	{
-		// A lane change during an armed section subtracts the tuned amount from the timer,
-		// delaying the EMP.
-		if ( _isActive == true && _inChopperSection == true && _empFired == false)
-		{
-			_empTimer -= GameplayTuning.Instance.GETAWAY_CHOPPER_LANE_CHANGE_EMP_TIME_ADD;	
-		}
+		DelayEMP();
 	}
 	void OnChangeLaneRight()
+	{
+		DelayEMP();
+	}
+	
+	/// <summary>
+	/// A lane change in either direction during an armed section subtracts the tuned amount from
+	/// the timer, delaying the EMP.
+	/// </summary>
+	void DelayEMP()
 	{
 		if ( _isActive == true && _inChopperSection == true && _empFired == false)
 		{
@@ -378,8 +381,7 @@
 				}
 				else
 				{
-					_lineRenderer.SetPosition(0, transform.position);
-					_lineRenderer.SetPosition(1, transform.position);
+					CollapseLaser();
 				}
 				if (!_empFired)
 				{
@@ -402,8 +404,7 @@
 			}
 			else if (_steeringLocked)
 			{
-				_lineRenderer.SetPosition(0, transform.position);
-				_lineRenderer.SetPosition(1, transform.position);
+				CollapseLaser();
 				// Steering is released once the countdown reaches zero. _empFired stays true, so
 				// later frames collapse the beam.
 				_empTimer -= Time.deltaTime;
@@ -416,15 +417,22 @@
 			}
 			else
 			{
-				_lineRenderer.SetPosition(0, transform.position);
-				_lineRenderer.SetPosition(1, transform.position);
+				CollapseLaser();
 			}
 		}
 		else
 		{
-			_lineRenderer.SetPosition(0, transform.position);
-			_lineRenderer.SetPosition(1, transform.position);
-		}
+			CollapseLaser();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the beam by putting both of its ends on the chopper.
+	/// </summary>
+	void CollapseLaser()
+	{
+		_lineRenderer.SetPosition(0, transform.position);
+		_lineRenderer.SetPosition(1, transform.position);
 	}
 
 	/// <summary>
@@ -438,66 +446,21 @@
 	{
 		_lineRenderer.SetPosition(0, transform.position);
 
-		float timeAmount = 0.0f;
+		float stageLength = GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f;
 
-		switch(_targettingIndex)
-		{
-			case 0:
-			// A zero current offset marks a fresh sweep after BeginSection, so stage 0 picks
-			// random start and target points on the ring.
-			if (_currentLaserTargetOffset == Vector3.zero)
-			{
-				_lastLaserTargetOffset = Quaternion.Euler(new Vector3(0.0f,Random.Range(0,360),0.0f)) * Vector3.forward * _empLaserRadius;
-				_currentLaserTargetOffset = Quaternion.Euler(new Vector3(0.0f,Random.Range(0,360),0.0f)) * Vector3.forward * _empLaserRadius * 0.75f;
-			}
-			if (_empTimer > GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f)
-			{
-				_targettingIndex++;
-				_lastLaserTargetOffset = _currentLaserTargetOffset;
-				_currentLaserTargetOffset = Quaternion.Euler(new Vector3(0.0f,Random.Range(0,360),0.0f)) * Vector3.forward * _empLaserRadius * 0.5f;
-				return;
-			}
-			else
-			{
-				timeAmount = _empTimer / (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f);
-			}
-			break;
-
-			case 1:
-			if (_empTimer > GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.5f)
-			{
-				_lastLaserTargetOffset = _currentLaserTargetOffset;
-				_currentLaserTargetOffset = Quaternion.Euler(new Vector3(0.0f,Random.Range(0,360),0.0f)) * Vector3.forward * _empLaserRadius * 0.25f;
-				_targettingIndex++;
-				return;
-			}
-			timeAmount = (_empTimer - (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f)) / (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f);
-			break;
-
-			case 2:
-			if (_empTimer > GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.75f)
-			{
-				_lastLaserTargetOffset = _currentLaserTargetOffset;
-				_currentLaserTargetOffset = Vector3.zero;
-				_targettingIndex++;
-				return;
-			}
-			timeAmount = (_empTimer - (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.5f)) / (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f);
-			break;
-
-			case 3:
-			if (_empTimer > GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK)
-			{
-				_targettingIndex = 0;
-				// Restarting the sweep uses random horizontal offsets. Zeroing y on a point of the
-				// unit sphere keeps their length within the radius.
-				_lastLaserTargetOffset = Vector3.Scale(Random.onUnitSphere * _empLaserRadius, new Vector3(1,0,1));
-				_currentLaserTargetOffset = Vector3.Scale(Random.onUnitSphere * _empLaserRadius * 0.75f, new Vector3(1,0,1));
-				return;
-			}
-			timeAmount = (_empTimer - (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.75f)) / (GameplayTuning.Instance.GETAWAY_CHOPPER_TIME_UNTIL_LOCK * 0.25f);
-			break;
-		}
+		// A zero current offset in stage 0 marks a fresh sweep after BeginSection, so random start
+		// and target points are picked on the ring. In the final stage zero is the centre target.
+		if (_targettingIndex == 0 && _currentLaserTargetOffset == Vector3.zero)
+		{
+			_lastLaserTargetOffset = RandomRingOffset(1.0f);
+			_currentLaserTargetOffset = RandomRingOffset(0.75f);
+		}
+		if (_empTimer > stageLength * (_targettingIndex + 1))
+		{
+			AdvanceLaserStage();
+			return;
+		}
+		float timeAmount = (_empTimer - (stageLength * _targettingIndex)) / stageLength;
 		
 		// Progress is clamped to 0..1 and passed through EZAnimation.sinusInOut before blending
 		// the two points.
@@ -509,4 +472,33 @@
 		Vector3 targetWorldPosition = Vector3.Lerp(lastWorldPosition, currentWorldPosition, amount);
 		_lineRenderer.SetPosition(1, targetWorldPosition);
 	}
+	
+	const int _finalLaserStage = 3;
+	/// <summary>
+	/// Moves the sweep to its next stage. Stages 1 and 2 aim at rings of 0.5 and 0.25 of the
+	/// radius, the final stage at the centre. Passing the final stage restarts the sweep.
+	/// </summary>
+	void AdvanceLaserStage()
+	{
+		if (_targettingIndex == _finalLaserStage)
+		{
+			_targettingIndex = 0;
+			// Restarting the sweep uses random horizontal offsets. Zeroing y on a point of the
+			// unit sphere keeps their length within the radius.
+			_lastLaserTargetOffset = Vector3.Scale(Random.onUnitSphere * _empLaserRadius, new Vector3(1,0,1));
+			_currentLaserTargetOffset = Vector3.Scale(Random.onUnitSphere * _empLaserRadius * 0.75f, new Vector3(1,0,1));
+			return;
+		}
+		_targettingIndex++;
+		_lastLaserTargetOffset = _currentLaserTargetOffset;
+		_currentLaserTargetOffset = (_targettingIndex == _finalLaserStage) ? Vector3.zero : RandomRingOffset(0.75f - (0.25f * _targettingIndex));
+	}
+	
+	/// <summary>
+	/// Random point on a horizontal ring whose radius is the given fraction of _empLaserRadius.
+	/// </summary>
+	Vector3 RandomRingOffset(float radiusScale)
+	{
+		return Quaternion.Euler(new Vector3(0.0f,Random.Range(0,360),0.0f)) * Vector3.forward * _empLaserRadius * radiusScale;
+	}
 }
